The service's failure handling is only partly covered. A failed login is tested with a 401 alone, so nothing shows that other statuses such as 400, 429 or 500 reach the caller unchanged. The rejected password reset returns an error body, but nothing checks that its text becomes the error message. The unreachable-server case is tested for login and logout only. Forgot-password, reset-password and token validation are never run against a dead server. The tests should cover these paths so that a regression in how any call reports failure is caught.

These tests drive the auth API service through a FakeServer that acts as the HttpClient's handler. The failure paths are covered narrowly. FailedLogin_ReadsTheErrorKeyOrFallsBack answers every request with FakeServer.Json(HttpStatusCode.Unauthorized, body). It then checks Success, ErrorMessage, and Assert.Equal(401, result.StatusCode). Because the status is fixed at 401, a service that always reported 401 for a failed login would pass. So would one that mapped every non-success status to 401. Nothing tells those apart from a service that passes the real status through.

The first test shows the intended rule for another call. Its comment says the server's 400 for a bad reset is "carried through unchanged in StatusCode". The fake server also gives that 400 a body, {"error":"Invalid or expired reset token"}, but the test never asserts on badReset.ErrorMessage. The login theory pins "an error key in the JSON body wins", and the reset call probably reads its error body the same way. Today that body is sent and never looked at, which is a gap in the existing test, not a new scenario.

The third gap is in NetworkFailure_Is503_ButLogoutStillSucceeds. Its comment says a transport failure becomes status 503 with a message starting "Network error", and that LogoutAsync still reports success with an unreachable server. Only LoginAsync is checked against that rule. ForgotPasswordAsync, ResetPasswordAsync and ValidateTokenAsync are never run against a handler that throws HttpRequestException. Suppose one of them caught the exception differently, or let it escape. Validation could report "Invalid token", the same as a rejected token, and a caller could not tell a dead server from a bad credential. No test would notice.

For the login theory, I add the status as the first theory parameter instead of writing a separate status test. The body-parsing rows and the status rows then go through the same code path and the same three assertions. xUnit accepts enum constants in InlineData, so HttpStatusCode can stand there directly. The assertion becomes Assert.Equal((int)status, result.StatusCode). The three existing rows keep their bodies and expected messages and gain HttpStatusCode.Unauthorized. Every case that runs today still runs with the same expectations, so nothing is loosened.

I add three rows. The first is a 400 with {"error":"Username is required"}, expecting that text. The second is a 429 with {"error":"Too many attempts"}, expecting that text. The third is a 500 with a plain-text body, expecting the body as it stands. For example, a 429 response with that body currently has no test. With the new row, the expected result is Success false, ErrorMessage "Too many attempts" and StatusCode 429. Under the old fixed-401 setup a service returning 401 here would have passed. Under the new row it would fail on StatusCode.

The 500 row with a plain-text body exercises the non-JSON fallback under a server error instead of an auth failure. The service probably reads the body the same way whatever the status. If it turns out to special-case 5xx responses, this row is where that shows up. That is the kind of difference the theory should expose.

I considered adding JSON-without-error-key rows for the new statuses as well. The existing 401 row already pins the "Login failed" fallback, and the point here is that the status is carried through. Three extra rows, each pairing a new status with one of the body shapes already covered, are enough. The summary comment above the theory now says the status code is passed through, so it describes what the theory checks.

For the reset case, I add Assert.Equal("Invalid or expired reset token", badReset.ErrorMessage) right after the existing StatusCode assertion. I extend the comment above both to say the error key becomes ErrorMessage, as it does for a failed login. The server lambda and the call order do not change, so the Requests indices that the body assertions use stay the same.

For the transport path, I leave the existing login/logout test as it is, since it already pins the logout exception. I add a new fact that builds the same throwing FakeServer and calls ForgotPasswordAsync, ResetPasswordAsync and ValidateTokenAsync with the same arguments the first test uses. For each result it asserts Success is false, StatusCode is 503, and ErrorMessage starts with "Network error". Take ValidateTokenAsync("access-1"): against the routing server in the first test it succeeds with Username "alice". Against the throwing server the new test expects Success false, StatusCode 503 and a "Network error" message. That separates the dead-server case from the 401 "Invalid token" case pinned in the first test.

I keep the three calls in one fact instead of a theory keyed by operation name. Their results probably carry different data types, so a switch expression over them would not unify cleanly. Three plain calls also read like the first test. Forgot-password is included because nothing in the file suggests it is meant to hide transport failures the way logout does. If the service does treat it that way on purpose, the test would make that decision visible.

Last, the file header says the tests cover what the service returns when the transport throws. I sharpen it to say this holds for every call that needs the server, with logout the one that still succeeds. That keeps the header true now that the coverage is wider. No helper, import or existing assertion has to change. HttpStatusCode and HttpRequestException are already in use through System.Net and the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Checks AuthApiService against a FakeServer used as the HttpClient's message handler. The tests
  * cover the JSON bodies the service posts, how it turns status codes and error bodies into results
- * with Success, ErrorMessage and StatusCode, and what it returns when the transport throws.
+ * with Success, ErrorMessage and StatusCode, and what each call that needs the server returns when
+ * the transport throws (logout being the one that still succeeds).
  */
 using System.Net;
 using MelnoLia.Auth.Models;
@@ -48,8 +49,10 @@
         Assert.True(reset.Success);
         Assert.Equal("{\"token\":\"good\",\"newPassword\":\"N3w!Passw0rd\"}", server.Requests[1].Body);
         Assert.False(badReset.Success);
-        // The server's 400 is carried through unchanged in StatusCode.
+        // The server's 400 is carried through unchanged in StatusCode, and the error key of its
+        // body becomes ErrorMessage, as it does for a failed login.
         Assert.Equal(400, badReset.StatusCode);
+        Assert.Equal("Invalid or expired reset token", badReset.ErrorMessage);
         Assert.True(valid.Success);
         Assert.Equal("alice", valid.Data!.Username);
         Assert.Equal(new[] { "User" }, valid.Data.Roles);
@@ -62,21 +65,25 @@
 
     /// <summary>
     /// An error key in the JSON body wins. JSON without that key falls back to "Login failed", and
-    /// a body that isn't JSON is used as the message as it stands.
+    /// a body that isn't JSON is used as the message as it stands. Whatever the status, the
+    /// server's code is carried through unchanged in StatusCode.
     /// </summary>
     [Theory]
-    [InlineData("{\"error\":\"Invalid username or password\"}", "Invalid username or password")]
-    [InlineData("{\"message\":\"nope\"}", "Login failed")]
-    [InlineData("plain text failure", "plain text failure")]
-    public async Task FailedLogin_ReadsTheErrorKeyOrFallsBack(string body, string expected)
+    [InlineData(HttpStatusCode.Unauthorized, "{\"error\":\"Invalid username or password\"}", "Invalid username or password")]
+    [InlineData(HttpStatusCode.Unauthorized, "{\"message\":\"nope\"}", "Login failed")]
+    [InlineData(HttpStatusCode.Unauthorized, "plain text failure", "plain text failure")]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":\"Username is required\"}", "Username is required")]
+    [InlineData(HttpStatusCode.TooManyRequests, "{\"error\":\"Too many attempts\"}", "Too many attempts")]
+    [InlineData(HttpStatusCode.InternalServerError, "plain text failure", "plain text failure")]
+    public async Task FailedLogin_ReadsTheErrorKeyOrFallsBack(HttpStatusCode status, string body, string expected)
     {
-        var api = Api(new FakeServer((_, _) => FakeServer.Json(HttpStatusCode.Unauthorized, body)));
+        var api = Api(new FakeServer((_, _) => FakeServer.Json(status, body)));
 
         var result = await api.LoginAsync(new LoginRequest { Username = "alice", Password = "wrong" });
 
         Assert.False(result.Success);
         Assert.Equal(expected, result.ErrorMessage);
-        Assert.Equal(401, result.StatusCode);
+        Assert.Equal((int)status, result.StatusCode);
     }
 
     [Fact]
@@ -95,4 +102,26 @@
         Assert.StartsWith("Network error", login.ErrorMessage);
         Assert.True(logout.Success);
     }
+
+    [Fact]
+    public async Task NetworkFailure_Is503_ForEveryCallThatNeedsTheServer()
+    {
+        // Same unreachable server as above. Only logout may shrug it off; every other call has to
+        // report the transport failure, so a dead server is never mistaken for a rejected token.
+        var api = Api(new FakeServer((_, _) => throw new HttpRequestException("connection refused")));
+
+        var forgot = await api.ForgotPasswordAsync(new ForgotPasswordRequest { Username = "alice" });
+        var reset = await api.ResetPasswordAsync(new ResetPasswordRequest { Token = "good", NewPassword = "N3w!Passw0rd" });
+        var validate = await api.ValidateTokenAsync("access-1");
+
+        Assert.False(forgot.Success);
+        Assert.Equal(503, forgot.StatusCode);
+        Assert.StartsWith("Network error", forgot.ErrorMessage);
+        Assert.False(reset.Success);
+        Assert.Equal(503, reset.StatusCode);
+        Assert.StartsWith("Network error", reset.ErrorMessage);
+        Assert.False(validate.Success);
+        Assert.Equal(503, validate.StatusCode);
+        Assert.StartsWith("Network error", validate.ErrorMessage);
+    }
 }
